A stock ledger row carries inward and outward quantities with a posted value for each, but it offers neither the net movement nor the value per unit. Every report that needs those figures has to work them out again, and a row with no movement on one side invites a division by zero. The row itself should give the net quantity, the net posted value, and the inward and outward value per unit, all read-only. The per-unit figure should be 0 when that side has no quantity. Stored values, including the separate posted value, must stay as they are.

The class says plainly what it does not do. Its header states that it only stores values and computes or checks nothing, and the comment above the inward and outward fields says a row may carry both sides and that no net quantity is computed here. So the four inputs needed for a net movement sit next to each other, and the simplest questions about them are left to whoever holds the row.

Four figures follow directly from those inputs: inward minus outward, inward posted value minus outward posted value, and a posted value per unit for each side. None needs anything from outside the row. Since the type exists for reporting, these are probably the first things a report wants, and repeating the arithmetic in each report lets signs and zero handling drift apart.

I add them as get-only properties: InwardRate, OutwardRate, NetQuantity and NetPostedValue. A setter would make no sense, because there is no single way to push a net figure back into an inward and an outward amount. Having no setter also means a row can never hold a net quantity that disagrees with its two sides, which is exactly the risk the stored PostedValue has.

That stored PostedValue is the tempting shortcut, and I leave it alone. Its comment warns that it is not derived from InwardPostedValue and OutwardPostedValue and that callers must not assume it equals their difference. Turning it into a computed property would change what existing readers get. Instead the new NetPostedValue is the difference, under its own name, and the PostedValue comment now points at it so a reader can tell the two apart.

Take a row with Inward 40, InwardPostedValue 1000, Outward 15 and OutwardPostedValue 360. Today it gives back those four numbers and nothing more. With the new properties it also gives NetQuantity 25, NetPostedValue 640, InwardRate 25 and OutwardRate 24. If PostedValue on the same row was set to 600, it still reads 600, and the gap between 600 and 640 becomes something a report can show.

The rates need a decision about zero. These are doubles, so dividing by a zero quantity does not throw; it quietly yields NaN for 0 over 0 and an infinity for a non-zero value over 0. A row that only moves stock inward has Outward 0 and OutwardPostedValue 0, so a plain division would give NaN for its outward side. That is an ordinary row, not a corrupt one, and a NaN spoils any total it is added to.

I return 0 in that case. The header already says that unset doubles read 0, so a rate of 0 for a side with no movement matches how the rest of the row reads. A nullable double would separate "no rate" from "rate of zero" more strictly, but it would put a different type beside the plain double amounts, and report expressions would have to handle it specially. The comment on InwardRate states the meaning of 0 so nobody has to guess.

One case deserves care: a side with quantity 0 and a posted value of, say, 50, as a value-only adjustment might produce. The rate reads 0 there too, because no per-unit figure exists. The 50 is not lost, since OutwardPostedValue still returns it and NetPostedValue still takes it into account. Anyone who needs to find such rows can compare the quantity and the value directly.

The zero test is exact, with no tolerance. Any threshold would have to depend on the unit of measure, and what counts as negligible in one unit is a real amount in another. For the same reason I do not round: 0.3 inward and 0.1 outward gives the usual binary result just under 0.2, and the report decides how many digits to print. Negative quantities go through the same arithmetic, so a quantity of -4 with a value of -100 gives a rate of 25.

I considered a net rate as well, NetPostedValue over NetQuantity, and decided against it. In the example above it would be 640 over 25, or 25.6, which is neither the inward rate of 25 nor the outward rate of 24 and describes no actual movement. Near a net quantity of zero it would swing wildly. The two one-sided rates are the ones that have a clear meaning.

The new getters read the public properties rather than the private fields. The comment on the first property points out that everything is virtual and that a subclass can override any getter. If a subclass changes what Inward returns, its NetQuantity and InwardRate should follow that value; reading the field would leave the row contradicting itself. The new properties are virtual too, in line with the rest of the class.

No private field is added, so the data the type carries when serialized from its fields stays the same. What does change is the set of public properties. Anything that walks them by reflection, such as a grid that generates its own columns or a serializer that writes every readable property, will pick up four more members. It still has to be checked whether any consumer works that way; if the rows are filled by a mapping, it should simply leave these four unmapped.

Several comments become false once this is in place, so they change with it. The header no longer says the class computes nothing; it names the net and per-unit figures and keeps the statement about defaults, which still holds because a fresh row gives 0 for all four. The field comment stops denying that a net quantity exists here, and the general remark about properties now says that the stored ones read or write a field while the net and rate ones have no setter.

A test should pin the worked row above with its four results, then a fresh row where all four read 0. It should cover a zero quantity with a non-zero value, checking that the rate is 0 while NetPostedValue still reflects the value, and an outward quantity larger than the inward one, where NetQuantity must be negative. It should also set PostedValue to something other than the difference and confirm that neither property affects the other. Finally, a small subclass overriding Inward would show that the computed figures follow the override.

@@ -3,8 +3,10 @@
  * subcategory, group, brand, model, code category and item type, each as an id, a code and a name.
  * It also gives the ledger date, store, work center, allocation, organization unit, transaction
  * type, class and subclass, unit of measure, inward and outward quantities with their posted
- * values, and two byte-coded type fields. It only stores values and computes or checks nothing, so
- * unset ints and doubles read 0, strings read null and the date reads DateTime.MinValue.
+ * values, and two byte-coded type fields. From the inward and outward figures it works out a net
+ * quantity, a net posted value and a posted value per unit for each side, all read-only. Everything
+ * else is only stored and nothing is checked, so unset ints and doubles read 0, strings read null
+ * and the date reads DateTime.MinValue.
  */
 using System;
 
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// Inward and outward quantities each sit beside their own posted value; a row may carry
-		/// both, and no net quantity is computed here.
+		/// both. The net and per-unit figures are worked out from these four on every read and
+		/// have no fields of their own.
 		/// </summary>
 		private double inward;
 
@@ -130,7 +133,8 @@
 
 		/// <summary>
 		/// PostedValue is stored on its own and is not derived from InwardPostedValue and
-		/// OutwardPostedValue, so callers must not assume it equals their difference.
+		/// OutwardPostedValue, so callers must not assume it equals their difference; that
+		/// difference is NetPostedValue.
 		/// </summary>
 		private double postedvalue;
 
@@ -151,8 +155,9 @@
 
 
 		/// <summary>
-		/// Every property is virtual, so a subclass can override any getter or setter; each one
-		/// here just reads or writes its field.
+		/// Every property is virtual, so a subclass can override any getter or setter. The stored
+		/// ones just read or write their field; the net and rate ones have no setter and read the
+		/// other properties, so they follow such overrides.
 		/// </summary>
 		public virtual int ItemId {
 
@@ -737,6 +742,26 @@
 
 		}
 
+		/// <summary>
+		/// Posted value per unit of inward quantity, not rounded. Reads 0 when Inward is 0, even
+		/// if InwardPostedValue is not.
+		/// </summary>
+		public virtual double InwardRate {
+
+			get {
+
+				if (Inward == 0) {
+
+					return 0;
+
+				}
+
+				return InwardPostedValue / Inward;
+
+			}
+
+		}
+
 		public virtual double Outward {
 
 			get {
@@ -769,6 +794,53 @@
 
 		}
 
+		/// <summary>
+		/// Posted value per unit of outward quantity, not rounded. Reads 0 when Outward is 0, even
+		/// if OutwardPostedValue is not.
+		/// </summary>
+		public virtual double OutwardRate {
+
+			get {
+
+				if (Outward == 0) {
+
+					return 0;
+
+				}
+
+				return OutwardPostedValue / Outward;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Inward less Outward, so it is negative when more goes out than comes in.
+		/// </summary>
+		public virtual double NetQuantity {
+
+			get {
+
+				return Inward - Outward;
+
+			}
+
+		}
+
+		/// <summary>
+		/// InwardPostedValue less OutwardPostedValue. It is independent of the stored PostedValue,
+		/// which may differ.
+		/// </summary>
+		public virtual double NetPostedValue {
+
+			get {
+
+				return InwardPostedValue - OutwardPostedValue;
+
+			}
+
+		}
+
 		public virtual int UOMId {
 
 			get {
